An exported audit workbook only describes the current run. We can read the finding counts of an earlier export back in, but nothing in a new workbook says how the two runs differ, so anyone following progress has to line up two files by hand.

Let a caller optionally hand those earlier counts to the export and get an extra last sheet listing each finding whose count changed, with previous count, current count and difference. Include findings that are new or gone. A partial run must not claim that a missing finding was resolved. Exports without earlier counts stay as they are.

Export takes a report, a ruleset and a path, writes the summary, findings and baseline sheets, and saves. ReadBaseline goes the other way: it walks the baseline sheet from row 8, joins the section key and the finding key with a separator, and stores a count under that joined key. Its documentation describes the result as a map from section key and finding key to count, and the class comment says the reader exists for comparing to a previous export. Yet Export has no way to receive that map, so the comparison never reaches the workbook that people pass around.

The natural place for the earlier counts is an optional last parameter on Export that defaults to null. The audit window calls Export with a report, its rules and the chosen file name, and the tests call it with the same three arguments, so those calls keep compiling. With null I skip the new sheet completely and the three existing writers run as they do now. The call for a null report still throws ArgumentNullException first, because that check stays at the top of the method.

I considered putting a previous count next to each finding on the baseline sheet. That sheet is what ReadBaseline parses, though, and the file's opening comment calls its layout fixed, so I would rather not touch it. A separate sheet added after the baseline leaves the reader alone, keeps the summary as the first tab, and has room for findings that no longer exist in the report, which have no row of their own anywhere else.

The comparison only works if both sides build the key in the same way. Today the join is written inline in ReadBaseline. I move it into a small private helper that ReadBaseline and the new sheet both use, with the separator still coming from the same string table call. The helper also turns a null key into the empty-value text, which matters on the report side. In ReadBaseline the parts come from cell strings, so the joined result there should be the same as before.

Take a section keyed walls with a finding keyed gaps that had a count of 5 in the earlier export and has 8 now. At present ReadBaseline can return the 5, but the new workbook carries only the 8. With the earlier map passed in, the new sheet gets a row with 5, 8 and 3. If the count is 5 both times there is no row, since the sheet is about differences. A finding that the map does not contain counts as 0 before, so a new finding with 4 rows gives 0, 4 and 4.

Findings that are in the map but not in the report need more care. On a full run, an earlier count of 2 becomes 2, 0 and -2. On a partial run the report may simply not have looked, and writing 0 would present an unchecked finding as fixed. In that case I write the earlier count and leave the current and change cells blank. An earlier count of 0 with no current finding says nothing useful and is left out. These rows have no title, because the map holds only keys and counts, so the first column shows the joined key on every row.

Repeated keys are the other trap. ReadBaseline assigns by key, so a later row overwrites an earlier one. If I compared each finding separately, two findings sharing a key with counts 3 and 5 would report a change against the stored 5 even when nothing moved. Collecting the current counts into a dictionary first, with the same overwriting, makes an unchanged report compare as equal.

The sheet name and headers are plain literals, as BaselineTag already is, and whether they should move to the string table can be decided later. It still has to be checked that no existing sheet is called Changes, since names must be unique within a workbook. Tests should pin the changed, new, unchanged and gone cases, the blank cells on a partial run, that the extra sheet is absent without earlier counts, and that ReadBaseline still reads a workbook that has it.

@@ -1,7 +1,8 @@
 /*
  * Writes an AuditReport to an .xlsx file with ClosedXML and reads that file's baseline back for
  * comparison. Export builds the workbook in memory, adds the summary, findings and baseline sheets
- * in that order, and saves once at the end. The baseline sheet has a fixed layout: a marker in A1,
+ * in that order, then a changes sheet when previous counts are passed, and saves once at the end.
+ * The baseline sheet has a fixed layout: a marker in A1,
  * the stamp in rows 2–5, headers in row 7 and one row per finding from row 8. ReadBaseline relies
  * on that layout to rebuild finding counts keyed by section key and finding key. Export
  * dereferences report.Stamp and report.Score, so both must be set, while ruleset may be null.
@@ -14,13 +15,14 @@
 namespace WallSplitting;
 
 /// Writes an AuditReport to an .xlsx workbook: a summary sheet, a findings sheet with one row
-/// per finding row (frozen header + auto-filter) and a baseline sheet.
+/// per finding row (frozen header + auto-filter), a baseline sheet and, when previous counts
+/// are given, a sheet of the findings whose count changed.
 /// Plus a tiny reader of our own export for "compare to previous".
 public static class ReportExporter
 {
     public const string BaselineTag = "PELBEZA_AuditBaseline";
 
-    public static void Export(PELBEZA.Models.AuditReport report, PELBEZA.Models.AuditRuleset ruleset, string path)
+    public static void Export(PELBEZA.Models.AuditReport report, PELBEZA.Models.AuditRuleset ruleset, string path, System.Collections.Generic.Dictionary<string, int> previousCounts = null)
     {
         // A null report throws before any workbook is created. The parameter name shown in the
         // exception comes from the string table.
@@ -32,6 +34,8 @@
         WriteSummarySheet(workbook, report, ruleset);
         WriteFindingsSheet(workbook, report);
         WriteBaselineSheet(workbook, report);
+        // previousCounts is the map ReadBaseline returns; without it there is nothing to compare.
+        if (previousCounts != null) { WriteChangesSheet(workbook, report, previousCounts); }
         workbook.SaveAs(path);
     }
 
@@ -171,6 +175,43 @@
         sheet.Columns(1, 5).AdjustToContents();
     }
 
+    private static void WriteChangesSheet(ClosedXML.Excel.XLWorkbook workbook, PELBEZA.Models.AuditReport report, System.Collections.Generic.Dictionary<string, int> previousCounts)
+    {
+        var sheet = workbook.Worksheets.Add("Changes");
+        var headers = new[] { "Key", "Finding", "Previous", "Current", "Change" };
+        for (var i = 0; i < headers.Length; i++) { sheet.Cell(1, i + 1).Value = headers[i]; }
+        sheet.Range(1, 1, 1, headers.Length).Style.Font.Bold = true;
+        // A repeated key keeps the later count, just as ReadBaseline does.
+        var current = new System.Collections.Generic.Dictionary<string, (int Count, string Title)>(System.StringComparer.Ordinal);
+        foreach (var section in report.Sections)
+        {
+            foreach (var finding in section.Findings) { current[BaselineKey(section.Key, finding.Key)] = (finding.Count, finding.Title); }
+        }
+        var row = 2;
+        foreach (var entry in current)
+        {
+            // A key missing from the previous counts leaves previous at 0, so it shows as new.
+            previousCounts.TryGetValue(entry.Key, out var previous);
+            if (entry.Value.Count == previous) { continue; }
+            sheet.Cell(row, 1).Value = entry.Key; sheet.Cell(row, 2).Value = (entry.Value.Title ?? StringTable.EmptyValueText());
+            sheet.Cell(row, 3).Value = previous; sheet.Cell(row, 4).Value = entry.Value.Count; sheet.Cell(row, 5).Value = entry.Value.Count - previous;
+            row++;
+        }
+        foreach (var entry in previousCounts)
+        {
+            if (entry.Value == 0 || current.ContainsKey(entry.Key)) { continue; }
+            sheet.Cell(row, 1).Value = entry.Key; sheet.Cell(row, 3).Value = entry.Value;
+            // A partial run may not have checked this finding, so its current count stays blank.
+            if (!report.IsPartial) { sheet.Cell(row, 4).Value = 0; sheet.Cell(row, 5).Value = -entry.Value; }
+            row++;
+        }
+        sheet.Columns(1, headers.Length).AdjustToContents();
+    }
+
+    // ReadBaseline and the changes sheet must build the same key for the same finding.
+    private static string BaselineKey(string sectionKey, string findingKey) =>
+        (sectionKey ?? StringTable.EmptyValueText()) + StringTable.CachedString771() + (findingKey ?? StringTable.EmptyValueText());
+
     /// <summary>Reads our own exported workbook back into a "section key|finding key -> count" map. Returns
     /// null with a reason in <paramref name="reason"/> when the file isn't an audit we wrote.</summary>
     public static System.Collections.Generic.Dictionary<string, int> ReadBaseline(string path, out string reason)
@@ -191,7 +232,7 @@
             {
                 // The key is section key, separator, finding key. A repeated key keeps the count
                 // from the later row.
-                var key = sheet.Cell(row, 1).GetString() + StringTable.CachedString771() + sheet.Cell(row, 2).GetString();
+                var key = BaselineKey(sheet.Cell(row, 1).GetString(), sheet.Cell(row, 2).GetString());
                 // The TryParse result is ignored, so a count cell that is not an integer reads as
                 // 0.
                 int.TryParse(sheet.Cell(row, 4).GetString(), out var count);
